The incubator screen assumes exactly six stored eggs. With fewer, the empty slots still show their scene placeholder sprite, the cursor can move onto them, accept zooms into an empty slot, and the idle animation hops and rolls eggs that do not exist. With more than six, opening the screen fails partway through setup. The incubator should show, select, zoom and animate only the eggs that are actually stored, up to the six slots it has. It should open cleanly and report any extra eggs that do not fit.

Start reads the stored eggs from scriptMonsters and runs both setup loops up to eggArray.Length. eSpr and ePal are created with six entries, and the scene builds the eggs array with six slots. Nothing limits the loop count, so a seventh stored egg writes eSpr[6] and throws an IndexOutOfRangeException. Start then stops before it reaches the line that hides the shade, so the screen opens with the shade showing and without the sprites and palettes for any slot, since the throw comes in the first loop before the second loop assigns anything.

The opposite case, fewer than six eggs, is quieter but just as visible. Slots at or beyond eggArray.Length are never touched, so they keep whatever sprite and material the scene gave them. To the player they look like eggs. Nothing else in the class knows they are empty. The up/down handling only checks chosenEgg < 5 and chosenEgg > 0, so the cursor moves freely across the empty slots. Accept starts a fade, and Toggle's zoom case then centres the empty holder, swaps in eggsRay and turns on the shade, all for a slot with nothing in it. Animate picks a slot from a fixed table and only skips pick == chosenEgg, so placeholder slots hop and roll.

The cause is the same in every case: the class has no idea how many slots are filled. So I store that count once in Start and ask it everywhere a slot is used. Stored eggs map to slots by index, since slot i shows InstanceToEggSprite(i). The filled slots are therefore always 0 up to the count minus one, and a single integer eggCount is enough. A per-slot flag array would hold no more information and could drift from the count. Next to the count I add a small IsOccupied(slot) check that returns true for slots from 0 up to eggCount - 1. Every place that needs to know whether a slot is filled goes through this check.

In Start, eggCount is the smallest of eggArray.Length, eggs.Length and six. The six matches the fixed size of eSpr and ePal. eggs.Length covers a scene that builds fewer slots. Both setup loops then run to eggCount, so an overfull store fills the first six slots and no longer throws. I add a Debug.Log in the same "Incubator: ..." style as the view messages, giving the stored count and the slot count. It only prints when the store holds more eggs than there are slots. Dropping the extras silently would hide a data problem, and throwing would break the screen, so I do neither. After the two loops, a third loop disables the SpriteRenderer of every slot from eggCount up to eggs.Length, which removes the placeholder sprites. I disable the renderer instead of deactivating the GameObject. That keeps the eggs and eggHolders arrays and the holders' transforms unchanged, and the Animation component the scene adds stays in place.

Slots whose sprite lookup returns null are still within eggCount, so they still count as filled. They keep their scene sprite as before, and the existing comment about them stays true. I did consider treating a null sprite as an empty slot, but the current code deliberately keeps a fallback look for them, and a stored egg is still an egg the player may want to inspect.

Navigation changes from the hard bounds 5 and 0 to IsOccupied(chosenEgg + 1) and IsOccupied(chosenEgg - 1). The filled slots are contiguous from 0, so this keeps the cursor within them. With all six filled it behaves exactly as before: up stops at 5, down stops at 0, and the 0.1 second repeat delay is still set only when the cursor actually moves. chosenEgg starts at 0, which is the first filled slot whenever any egg exists, so Start does not need to move it.

Accept now starts the fade only when IsOccupied(chosenEgg) is true. In zoom view the chosen slot was zoomed into and is therefore filled, so accept still zooms back out. Cancel keeps its view == 1 condition, which already implies a filled slot. With no stored eggs at all, accept does nothing, up and down do nothing, and the screen simply shows the empty incubator. That is better than fading to black and zooming into a placeholder.

Toggle also gets a guard in its zoom case. If the chosen slot is empty, it logs and breaks without saving or moving anything. After the Update change this should not happen, because the fade only starts on a filled slot. But Toggle runs about 0.4 seconds after the fade starts, and the guard means it can never overwrite eggPosHold and friends for an empty slot. When the guard trips, delayCount is still set to 2 and view stays 0, so the next zoom-out path is never entered with stale saved values. FadeFromBlack still runs in Update, so the screen does not stay dark.

Animate keeps its draw table and its documented percentages per slot. The only change is the extra condition IsOccupied(pick) next to pick != chosenEgg. With fewer eggs, more draws animate nothing. That is the honest result: the probability that belonged to an empty slot is not handed to another egg. Spreading it over the filled slots would change the rhythm for full incubators, and the doc comment states the table explicitly. I update that comment so it says empty slots are never animated.

One example: three stored eggs. Today slots 3, 4 and 5 show the scene sprite. Pressing up three times from 0 reaches 3, and with more presses chosenEgg goes up to 5. Accept there zooms slot 5 with eggsRay showing over the shade. A draw of 0.4 picks 4 and hops the placeholder. With the new lines, eggCount is 3 and slots 3 to 5 are hidden. Up stops at chosenEgg 2, and accept zooms only slots 0 to 2. A draw of 0.4 still gives pick 4, IsOccupied(4) is false, and nothing moves.

A second example: eight stored eggs. Today the first loop reaches i = 6 and throws, and Start aborts before disabling the shade. With the new lines, eggCount is Mathf.Min(8, Mathf.Min(6, 6)) = 6. Slots 0 to 5 are filled, nothing is hidden, and the log reports 8 stored eggs against 6 slots.

The comment above the setup loops currently says the stored count "has to stay within six". That stops being a requirement, so I rewrite it and the header comment. I also reword the comments on navigation and accept so they describe the filled-slot limits rather than the fixed 0..5.

Callers are unaffected. The scene setup assigns eggHolders and eggs with six entries each and adds an Animation to every egg, and all of that is used exactly as before. No public field is renamed or retyped. A test should check four things. With zero, three, six and eight stored eggs, eggCount comes out as 0, 3, 6 and 6, and the renderer is disabled exactly on the slots from eggCount upward. The cursor cannot pass eggCount - 1. Accept does not start a fade on an empty incubator. A zoom in and out round trip on a filled slot still restores its holder position, sprite and sorting order.

@@ -1,8 +1,10 @@
 /*
  * Runs the incubator screen. Start fills up to six egg slots with each stored egg's sprite and
- * palette. Update moves a chosen-egg index, randomly animates the other eggs, and switches between
- * a row view and a zoom view. Each view switch goes through a screen fade: accept or cancel starts
- * the fade, and Toggle is called near its end. delayCount throttles both input and Toggle.
+ * palette and hides the slots that hold no egg. Update moves a chosen-egg index over the filled
+ * slots, randomly animates the other stored eggs, and switches between a row view and a zoom view.
+ * Each view switch goes through a screen fade: accept or cancel starts the fade, and Toggle is
+ * called near its end. delayCount throttles both input and Toggle. Empty slots can never be
+ * chosen, zoomed into or animated.
  */
 using UnityEngine;
 
@@ -38,6 +40,13 @@
     Sprite[] eSpr;
     Texture2D[] ePal;
 
+    /// <summary>
+    /// Number of slots that hold a stored egg. Stored eggs fill the slots from 0 upwards in storage
+    /// order, so slots 0..eggCount-1 are filled and the rest are empty. Never more than six or than
+    /// the eggs array length.
+    /// </summary>
+    int eggCount;
+
     void Start()
     {
         global = GameObject.FindGameObjectWithTag("Global");
@@ -48,15 +57,20 @@
         eSpr = new Sprite[6];
         ePal = new Texture2D[6];
 
-        // Both loops run over the stored egg count, which has to stay within six and within the
-        // eggs array length.
+        // Both loops run over the filled slots only. The stored egg count is capped at six and at
+        // the eggs array length; eggs beyond that are not shown and are reported in the log.
         string[] eggArray = global.GetComponent<scriptMonsters>().eggs;
-        for(int i = 0; i < eggArray.Length; i++)
+        eggCount = Mathf.Min(eggArray.Length, Mathf.Min(eggs.Length, 6));
+        if(eggArray.Length > eggCount)
+        {
+            Debug.Log("Incubator: " + eggArray.Length + " eggs stored but only " + eggCount + " slots, showing the first " + eggCount);
+        }
+        for(int i = 0; i < eggCount; i++)
         {
             eSpr[i] = global.GetComponent<scriptMonsters>().InstanceToEggSprite(i);
             ePal[i] = global.GetComponent<scriptMonsters>().InstanceToEggPalette(i);
         }
-        for(int i = 0; i < eggArray.Length; i++)
+        for(int i = 0; i < eggCount; i++)
         {
             // Slots whose sprite lookup returned null keep their scene sprite and material.
             if(eSpr[i] != null)
@@ -66,11 +80,31 @@
             }
         }
 
+        // Slots past the stored eggs hold nothing, so their scene sprite is hidden. The holders
+        // and the Animation components stay in place.
+        for(int i = eggCount; i < eggs.Length; i++)
+        {
+            eggs[i].GetComponent<SpriteRenderer>().enabled = false;
+        }
+
+        // chosenEgg starts at 0, the first filled slot whenever any egg is stored. With no eggs
+        // it stays 0 and, being empty, cannot be zoomed into.
+
         shade.GetComponent<SpriteRenderer>().enabled = false;
     }
 
     /// <summary>
-    /// Only acts when delayCount is below zero, then blocks further toggles for 2 seconds.
+    /// True when the slot holds a stored egg. Filled slots run from 0 up to eggCount - 1, so any
+    /// slot outside that range, including negative ones, is empty.
+    /// </summary>
+    bool IsOccupied(int slot)
+    {
+        return slot >= 0 && slot < eggCount;
+    }
+
+    /// <summary>
+    /// Only acts when delayCount is below zero, then blocks further toggles for 2 seconds. The zoom
+    /// case refuses an empty slot and leaves the view unchanged.
     /// </summary>
     void Toggle()
     {
@@ -82,6 +116,11 @@
                 // can restore them. It then centres the holder, shows the eggsRay sprite at
                 // sorting order 109 and turns on the shade.
                 case 0:
+                    if(!IsOccupied(chosenEgg))
+                    {
+                        Debug.Log("Incubator: Slot " + chosenEgg + " is empty, not zooming");
+                        break;
+                    }
                     eggPosHold = eggHolders[chosenEgg].transform.localPosition;
                     eggDepthHold = eggs[chosenEgg].GetComponent<SpriteRenderer>().sortingOrder;
                     eggSpriteHold = eggs[chosenEgg].GetComponent<SpriteRenderer>().sprite;
@@ -111,7 +150,8 @@
     /// <summary>
     /// A random draw picks one egg. Above 0.8 gives egg 0 (20%); eggs 1 and 2 get 15% each; egg 3
     /// gets 5%; eggs 4 and 5 get 15% each. A draw of 0.15 or below (15%) animates none. The chosen
-    /// egg is never animated, and roll or hop are equally likely.
+    /// egg and empty slots are never animated, so with fewer stored eggs more draws animate none.
+    /// Roll or hop are equally likely.
     /// </summary>
     void Animate()
     {
@@ -135,7 +175,7 @@
         else if(num > 0.15){
             pick = 5;
         }
-        if(pick != -1 && pick != chosenEgg)
+        if(pick != -1 && pick != chosenEgg && IsOccupied(pick))
         {
             float n = Random.Range(0f,1f);
             if(n > 0.5)
@@ -178,24 +218,24 @@
 
         if(delayCount < 0)
         {
-            // Up and down only change the chosen egg in row view, clamped to 0..5, with a 0.1
-            // second repeat delay.
-            if(global.GetComponent<scriptInputManager>().OnButtonDown("up") && chosenEgg < 5 && view == 0)
+            // Up and down only change the chosen egg in row view, kept within the filled slots
+            // 0..eggCount-1, with a 0.1 second repeat delay. With no stored eggs they do nothing.
+            if(global.GetComponent<scriptInputManager>().OnButtonDown("up") && IsOccupied(chosenEgg + 1) && view == 0)
             {
                 chosenEgg++;
                 delayCount = 0.1f;
 
             }
-            if(global.GetComponent<scriptInputManager>().OnButtonDown("down") && chosenEgg > 0 && view == 0)
+            if(global.GetComponent<scriptInputManager>().OnButtonDown("down") && IsOccupied(chosenEgg - 1) && view == 0)
             {
                 chosenEgg--;
                 delayCount = 0.1f;
             }
 
-            // Accept fades in either view, so it zooms both in and out; cancel only works in zoom
-            // view. The 0.1 delay set here has run out by the time Toggle runs about 0.4 seconds
-            // later.
-            if(global.GetComponent<scriptInputManager>().OnButtonDown("accept"))
+            // Accept fades in either view, so it zooms both in and out, but only when the chosen
+            // slot holds an egg; cancel only works in zoom view. The 0.1 delay set here has run
+            // out by the time Toggle runs about 0.4 seconds later.
+            if(global.GetComponent<scriptInputManager>().OnButtonDown("accept") && IsOccupied(chosenEgg))
             {
                 global.GetComponent<scriptScreenEffects>().FadeToBlack();
                 fadeTimer = 0.5f;
